The pub hiring table can hand back one tier or the whole set of rows, but it cannot answer the question the level requirement exists for: what can a pub of a given level hire? Anyone who wants that has to walk the full table, compare levels and sort out the order alone. Please let the table report the tiers open to a given pub level, lowest tier first, and the tier that opens next as the pub grows, with a clear result when nothing is left to open. Existing lookups and loading must keep behaving as they do.

The header says each row carries the pub level needed, alongside the four costs and the hire time. Yet the table's lookups never use that level. Get takes a tier and returns its row or null, and GetAll returns the stored dictionary as it is. Both are keyed on the tier, while a hiring screen or a hire check probably starts from the pub's level. The rule connecting the two is left for each caller to write.

That rule is short, but easy to get subtly wrong. Whether the needed level itself counts is a choice between two comparison operators, and two callers can pick differently. Order is a second trap: enumerating a Dictionary promises no particular sequence, so a caller that loops over GetAll and expects ascending tiers relies on luck. I want the rule in one place and the order guaranteed by the table.

I put the comparison on the row as IsUnlocked, because the row owns HirePubLevel. It returns HirePubLevel <= pPubLevel, so a pub exactly at the needed level qualifies, which is the natural reading of a level that is needed. A caller that already holds one row from Get can ask it directly. The table then gets GetUnlocked, which collects the rows that pass and sorts them by Tier, and GetNextUnlock, which looks only at the rows that do not pass.

Take three rows as an example: tier 1 needing level 1, and tiers 2 and 3 both needing level 5. Today, with a pub at level 4, GetAll gives all three rows and the caller has to filter them. With the new methods, GetUnlocked(4) gives a list holding only tier 1, and GetNextUnlock(4) gives the tier 2 row, whose HirePubLevel tells the caller to aim for 5. At level 5, GetUnlocked(5) gives tiers 1, 2 and 3 in that order and GetNextUnlock(5) gives null.

The tie in that example needs a decision. Tiers 2 and 3 open together, and without a rule the answer would depend on enumeration order. GetNextUnlock therefore takes the smallest HirePubLevel first and, among equals, the smallest Tier. Null for "nothing further" matches how Get already answers for an unknown tier, so callers meet one convention. GetUnlocked returns an empty list when no row qualifies, which also covers an empty table and a pub level below every requirement.

I considered keeping a second collection sorted by pub level and filled during loading. The comment in GetAll rules it out: callers receive the stored dictionary itself, and changes made through it change the table. A separate index would silently miss such changes. Working from m_PubDataInfoList on each call always reflects its current contents, and a table of hiring tiers is probably small enough that one pass and a sort cost little. The list from GetUnlocked is new each time, so adding to it or removing from it leaves the table alone, although the rows inside are the shared ones.

Nothing existing needs to move. Get and GetAll keep their bodies, the column reads in SetData stay in their order, and the new methods only read fields. GameMain builds its loader entries from the singleton, a parameterless NrPubDataInfo and UserParse, and all three stay as they are. The new check covers the pub level only; it says nothing about whether the player can pay the bread, wood, iron and silver, so I keep the comments worded around level. The header comment also gains a sentence, since it lists what the table answers.

A test should fill the table with rows added out of tier order and check that GetUnlocked still returns them ascending. It should pin the boundary by asking one level below a requirement and exactly at it. For GetNextUnlock it should cover two tiers sharing a level, a level past the last requirement, and an empty table, the last two giving null. One more case is worth having: change a row's HirePubLevel through GetAll and confirm that the next call follows it, since that is the reason for not keeping an index.

@@ -2,7 +2,8 @@
  * Loads pub hiring rows keyed by tier. Each row gives the pub level needed, four long resource
  * costs, a hire time and text. UserParse reads the "[Table]" section and passes each filled row to
  * Add, which casts it and stores it under Tier. Get returns one tier, and GetAll returns the live
- * dictionary.
+ * dictionary. GetUnlocked lists the tiers a pub level can hire, and GetNextUnlock returns the tier
+ * that opens next.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -45,6 +46,12 @@
             row.GetColumn(i++, out HireSilver);
             row.GetColumn(i++, out HireTime);
             row.GetColumn(i++, out Instruction);
+        }
+
+        // The needed level itself is enough. Costs are not checked here.
+        public bool IsUnlocked(int pPubLevel)
+        {
+            return HirePubLevel <= pPubLevel;
         }
     }
 
@@ -113,10 +120,47 @@
             }
         }
 
+        public List<NrPubDataInfo> GetUnlocked(int pPubLevel)
+        {
+            List<NrPubDataInfo> list = new List<NrPubDataInfo>();
+            foreach (NrPubDataInfo info in m_PubDataInfoList.Values)
+            {
+                if (info.IsUnlocked(pPubLevel))
+                {
+                    list.Add(info);
+                }
+            }
+
+            // The dictionary promises no order, so sort with the lowest tier first.
+            list.Sort((a, b) => a.Tier.CompareTo(b.Tier));
+            return list;
+        }
+
         public Dictionary<int, NrPubDataInfo> GetAll()
         {
             // This is the stored dictionary itself, so changes made through it change the table.
             return m_PubDataInfoList;
         }
+
+        public NrPubDataInfo GetNextUnlock(int pPubLevel)
+        {
+            // Null means that no tier needs a higher pub level.
+            NrPubDataInfo next = null;
+            foreach (NrPubDataInfo info in m_PubDataInfoList.Values)
+            {
+                if (info.IsUnlocked(pPubLevel))
+                {
+                    continue;
+                }
+
+                // Tiers that open at the same level are settled by the lowest tier.
+                if (null == next || info.HirePubLevel < next.HirePubLevel
+                    || (info.HirePubLevel == next.HirePubLevel && info.Tier < next.Tier))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
     }
 }
